The console output of WinForms master TAD generation explains too little. A failed save is reported as happening "while generating", inner exceptions are dropped, and nothing says how far the run got. A successful run gives property and type totals but no synthetic attribute figures, and it does not show that classes derived from Form, TabPage, LinkLabel, TabControl or GroupBox miss the exact type checks. Failures should name the real step, the underlying causes, the last control type handled and the master file name. Successful runs should report these figures and step timings. The attributes produced and the return values must stay the same.

GenerateMasterTAD does three things inside one try block: it constructs the dictionary, calls Generate and calls Save. All three share one catch, and its message has the words "while generating WinForms master TAD" fixed in it. The message is therefore only right when Generate is the call that throws.

Take a locked output file as an example. Save throws a System.IO.IOException, and the console says "System.IO.IOException while generating WinForms master TAD" followed by the message. The earlier lines do say that generation completed, so a careful reader can work it out, but the failure line itself points the wrong way. With the step tracked, the same failure reads "System.IO.IOException while saving WinForms master TAD", and the master file name follows a few lines later.

I keep the step as a plain string that moves from "creating" to "generating" to "saving" and goes into the existing sentence. A failure in Generate then keeps exactly the first line it prints today, which helps anyone who searches logs for it. Separate try blocks for each step would also work, but they would repeat the same reporting three times and scatter the false return.

The second gap is the cause chain. The catch prints the type, message and stack trace of the outer exception only. Generation probably leans on reflection, where the outer exception is often a wrapper whose message says little. If a TargetInvocationException wraps a FileNotFoundException, today's output never mentions the missing file. I walk InnerException until it is null and print each one as "Caused by", with its own stack trace. An AggregateException with several children shows only the first branch this way, and I accept that for a console tool.

The third gap is progress. When Generate fails partway, nothing says which control type was being worked on. AddSyntheticsForControlType receives each type and builds its list, so it is the natural place to remember the latest one. On failure I print that type and how many types had received synthetics. The wording says "last control type given synthetic attributes" and claims no more than that, since the fault may lie in that type or in the next one.

To reach that state from the catch, the instance has to be declared before the try. It stays null if the constructor throws, so the catch checks for null before asking for context. The file name I print is JSON_FILE_NAME, the static that the constructor already hands to the base class. By the time an instance exists that static has been resolved, so reading it in the catch cannot raise a second exception and break the promise to return false.

Successful runs have a quieter problem. The totals printed are PropertiesAdded and TypesAdded, and neither line says anything about synthetics. The method's own comment admits that a class derived from TabPage or LinkLabel does not get the TabPageIndex or LinkLabelLinks attribute, yet a run never tells anyone when that happens. The same applies to the container test. It accepts TabControl and GroupBox by equality, and neither derives from ScrollableControl, so a subclass of either gets no child or container attributes.

Suppose the service brings in a class called FancyLinkLabel that extends LinkLabel. Today it passes through without LinkLabelLinks and the console stays silent. Afterwards the attribute list for it is the same, but the summary has a line saying that 1 type derived from LinkLabel does not match its exact type check, with its full name. A plain LinkLabel produces no such line, because IsSubclassOf is false for the type itself.

I considered widening the equality checks so that these subclasses would simply get the attributes. That would change the contents of the master file, which other parts of the program probably match against at run time, and it would need its own decision. Reporting the affected types first gives a maintainer the facts for that decision and leaves the output alone.

Form needs slightly different reading. Its check is negated, so a derived form enters the block and receives ChildIndex, InitialChildIndex and ZOrder, where Form itself does not. It is still a type that misses an exact check, so the neutral wording in the summary fits both directions. I leave Panel out on purpose. TabPage is itself a Panel subclass, as are the stock layout panels, so each run would list them and bury the lines that matter.

The bookkeeping is keyed by Type, with a dictionary for counts and sets for containers and derived names. If the base class asks about the same type twice, the figures still count it once, where simple counters would drift. The last type needs its own field, because a Dictionary makes no promise about order. The fields use initializers, which C# runs before the base constructor, so a callback made from that constructor would also find them ready.

For timing, one Stopwatch is restarted at each step. A success prints how long generation and saving took, and a failure prints how long the interrupted step had been running. I write the generation time before the summary, so the formatting of the summary is not included in it. All the new lines use the same method name prefix as the present ones, apart from the bare stack traces, which follow the existing style. The existing success lines keep their text and relative order, so a reader who expects them still finds them.

A test should capture the console and pin down a few things. A Save that throws must give "while saving", the inner causes and a false return, and a Generate that throws must keep "while generating". A control derived from TabControl must appear in the summary while its attribute list stays free of "Child Count". A run whose constructor fails must still return false without printing any context about types, because there is no instance to ask.

@@ -111,6 +111,27 @@
       "ActiveControl",
       "CurrentAutoScaleDimensions",
     };
+
+    // Diagnostics gathered while the base class calls back into AddSyntheticsForControlType. They
+    // are keyed by type, so a type that is asked for twice is still reported once.
+
+    /// <summary>
+    /// Number of synthetic attributes returned for each control type.
+    /// </summary>
+    private readonly Dictionary<Type, int> mSyntheticCounts = new Dictionary<Type, int>();
+    /// <summary>
+    /// Control types that received the child and container attributes.
+    /// </summary>
+    private readonly HashSet<Type> mContainerTypes = new HashSet<Type>();
+    /// <summary>
+    /// For each type that is matched by exact equality, the names of the derived types that the
+    /// check passed over.
+    /// </summary>
+    private readonly Dictionary<Type, SortedSet<string>> mDerivedTypes = new Dictionary<Type, SortedSet<string>>();
+    /// <summary>
+    /// Most recent type given synthetic attributes; null until the first one.
+    /// </summary>
+    private Type mLastControlType = null;
     #endregion Private Data Members
 
     /// <summary>
@@ -120,28 +141,49 @@
     public static bool GenerateMasterTAD(IProjectXrayContentBridgeService service)
     {
       // Generate must run before Save, because the counts printed and the file written both come
-      // from the populated instance. Any exception from either step is caught, printed with its
-      // stack trace, and turned into a false return.
+      // from the populated instance. Any exception is caught, printed with the step it interrupted,
+      // its stack trace and its inner exceptions, and turned into a false return.
       string methodName = nameof(WinformsMasterTypeAttributeDictionary) + "." + nameof(GenerateMasterTAD);
       Console.WriteLine($"{methodName}: Generating new WinForms master TAD");
 
+      // Declared outside the try so that the catch block can say how far the run got.
+      WinformsMasterTypeAttributeDictionary wmtye = null;
+      string step = "creating";
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
       try
       {
-        WinformsMasterTypeAttributeDictionary wmtye = new WinformsMasterTypeAttributeDictionary();
+        wmtye = new WinformsMasterTypeAttributeDictionary();
+
+        step = "generating";
+        stopwatch.Restart();
         wmtye.Generate(service);
         Console.WriteLine($"{methodName}: WinForms master TAD generation complete.");
+        Console.WriteLine($"{methodName}: Generation took {stopwatch.ElapsedMilliseconds} ms");
         Console.WriteLine($"{methodName}: {wmtye.PropertiesAdded} total properties added from {wmtye.TypesAdded} types");
+        wmtye.WriteSyntheticSummary(methodName);
 
         // Save our file out
+        step = "saving";
+        stopwatch.Restart();
         wmtye.Save();
         Console.WriteLine($"{methodName}: TAD saved to {wmtye.FileName}");
+        Console.WriteLine($"{methodName}: Saving took {stopwatch.ElapsedMilliseconds} ms");
 
         return true;
       }
       catch (Exception ex)
       {
-        Console.WriteLine($"{methodName}: {ex.GetType()} while generating WinForms master TAD: {ex.Message}");
+        Console.WriteLine($"{methodName}: {ex.GetType()} while {step} WinForms master TAD: {ex.Message}");
         Console.WriteLine(ex.StackTrace);
+        WriteInnerExceptions(methodName, ex);
+        Console.WriteLine($"{methodName}: Failed after {stopwatch.ElapsedMilliseconds} ms of {step}");
+
+        // Still null when the constructor itself threw.
+        if (wmtye != null)
+        {
+          wmtye.WriteFailureContext(methodName);
+        }
       }
 
       return false;
@@ -157,13 +199,72 @@
     {
     }
     #endregion Constructors
+
+    #region Diagnostics
+    /// <summary>
+    /// Prints the synthetic attribute totals, then one line for each exactly matched type that has
+    /// derived types its check passed over.
+    /// </summary>
+    private void WriteSyntheticSummary(string methodName)
+    {
+      Console.WriteLine($"{methodName}: {mSyntheticCounts.Values.Sum()} synthetic attributes for {mSyntheticCounts.Count} control types, {mContainerTypes.Count} of them containers");
+
+      foreach (KeyValuePair<Type, SortedSet<string>> entry in mDerivedTypes.OrderBy(e => e.Key.Name))
+      {
+        string names = string.Join(", ", entry.Value);
+        Console.WriteLine($"{methodName}: {entry.Value.Count} type(s) derived from {entry.Key.Name} do not match its exact type check: {names}");
+      }
+    }
+
+    /// <summary>
+    /// Prints how far the run got. The fault may lie in the type named here or in the one after it.
+    /// </summary>
+    private void WriteFailureContext(string methodName)
+    {
+      string lastType = mLastControlType == null ? "(none)" : mLastControlType.FullName;
+      Console.WriteLine($"{methodName}: Last control type given synthetic attributes: {lastType} ({mSyntheticCounts.Count} types so far)");
+      Console.WriteLine($"{methodName}: Master file name: {JSON_FILE_NAME}");
+    }
+
+    /// <summary>
+    /// Prints the chain of inner exceptions, outermost first, each with its own stack trace.
+    /// </summary>
+    private static void WriteInnerExceptions(string methodName, Exception ex)
+    {
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        Console.WriteLine($"{methodName}: Caused by {inner.GetType()}: {inner.Message}");
+        Console.WriteLine(inner.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Records controlType when it derives from exactType; exactType itself is never recorded.
+    /// </summary>
+    private void NoteDerivedType(Type controlType, Type exactType)
+    {
+      if (!controlType.IsSubclassOf(exactType))
+      {
+        return;
+      }
+
+      SortedSet<string> names;
+      if (!mDerivedTypes.TryGetValue(exactType, out names))
+      {
+        names = new SortedSet<string>(StringComparer.Ordinal);
+        mDerivedTypes.Add(exactType, names);
+      }
+      names.Add(controlType.FullName);
+    }
+    #endregion Diagnostics
 
     /// <summary>
     /// Attributes created with allowUpdates may change after they are first recorded, while the
     /// others are fixed. Every type gets the Initial Text/Height/Width/X/Y entries and the real
     /// type name. Type checks use exact equality except for the two IsSubclassOf tests. As a
     /// result, a class derived from TabPage or LinkLabel does not receive the TabPageIndex or
-    /// LinkLabelLinks attributes.
+    /// LinkLabelLinks attributes. Derived types passed over like this are recorded for the summary
+    /// that GenerateMasterTAD prints; recording them does not affect the returned list.
     /// </summary>
     protected override List<SyntheticTypeAttribute> AddSyntheticsForControlType(Type controlType)
     {
@@ -184,6 +285,9 @@
         syntheticTypeAttributes.Add(new SyntheticTypeAttribute(WinFormSynthetics.ChildIndex));
         syntheticTypeAttributes.Add(new SyntheticTypeAttribute(WinFormSynthetics.InitialChildIndex, allowUpdates));
         syntheticTypeAttributes.Add(new SyntheticTypeAttribute(WinFormSynthetics.ZOrder, allowUpdates));
+
+        // Derived forms land here too, unlike Form itself.
+        NoteDerivedType(controlType, typeof(Form));
       }
 
       // add type specific synthetic properties
@@ -201,6 +305,11 @@
       {
         syntheticTypeAttributes.Add(new SyntheticTypeAttribute(WinFormSynthetics.LinkLabelLinks));
       }
+
+      // Panel is left out on purpose: TabPage and the stock layout panels derive from it, so every
+      // run would list them.
+      NoteDerivedType(controlType, typeof(TabPage));
+      NoteDerivedType(controlType, typeof(LinkLabel));
 
       // Decides which types count as containers. Panel itself qualifies through ScrollableControl,
       // as do Form and anything else derived from ScrollableControl. TabControl, GroupBox and
@@ -219,7 +328,18 @@
         syntheticTypeAttributes.Add(new SyntheticTypeAttribute("Container Depth"));
         syntheticTypeAttributes.Add(new SyntheticTypeAttribute("Container RealTypeNames"));
         syntheticTypeAttributes.Add(new SyntheticTypeAttribute("Container First Control Text"));
-      }
+
+        mContainerTypes.Add(controlType);
+      }
+      else
+      {
+        // Neither base is a ScrollableControl, so their derived types are not seen as containers.
+        NoteDerivedType(controlType, typeof(TabControl));
+        NoteDerivedType(controlType, typeof(GroupBox));
+      }
+
+      mSyntheticCounts[controlType] = syntheticTypeAttributes.Count;
+      mLastControlType = controlType;
 
       return syntheticTypeAttributes;
     }
